The battery turret fires one bullet per volley, at the first enemy left after sorting the in-range list. It already builds and sorts a list of every live enemy within range, but it uses only the first entry. We want a per-turret option to fire at several enemies in one volley, each bullet aimed at its own target. This lets stronger batteries handle groups without shortening the firing interval. The default must keep today's behaviour exactly: one bullet per volley, the same aim, spawn point, direction and splash. Existing scenes then stay unchanged.

Today LaunchBullet parses the range and splash radius from the static config strings. It then collects every object tagged Enemy whose AircraftPart links to a live Aircraft and keeps those whose x/y distance to the battery is below range. Each one goes into mEnemyList as an EnemyItem, and the list is sorted. If the list is not empty, entry 0 becomes mTarget. The sprite turns toward it, and exactly one MBulletMonster is spawned with a direction, a splash radius in nPixel, and a snapshot of the target's position. Every other entry in the sorted list is thrown away. The work of finding and ordering all enemies in range is already done, so firing at more than one of them is a small, natural step rather than a new search.

The option belongs on the turret instance as a public field, next to the other public tuning fields such as fTimeLimit and the prefab references. Scene setup code already configures batteries by assigning public fields after creating them. It sets MBulletMonsterPrefeb, BombEffectPrefeb and ExplodeSFX that way, so a public int with a field initialiser of 1 fits that pattern. Any battery that never touches the field keeps firing one bullet.

I do not want to route this through the supply config, even though Awake reads param1 to param3 from slot 5. Those values live in static fields shared by every BatteryItem, and the stored config format may be shared with saved data or a server. Adding a param there would change a format I should not touch. It would also inherit the shared-static problem, so one battery's setting would leak into all the others. An instance field avoids both issues.

Where to clamp the value matters. I could normalise it in Awake, but scene code probably assigns fields after the object is created, and that may be after Awake has run. So I clamp at the point of use instead. Each volley takes the larger of TargetsPerVolley and 1, then the smaller of that and mEnemyList.Count(). A value of 0 or a negative number therefore still fires one bullet, which matches the old behaviour rather than silently disarming the turret. A large value never indexes past the list.

The bullet setup moves into a small helper, FireBulletAt, defined just before LaunchBullet. It takes the target Aircraft, the spawn position, the battery's x/y origin and the splash radius. It computes the x/y vector to that target, normalises it into a Vector3 with zero z, instantiates MBulletMonsterPrefeb at the spawn position with Quaternion.identity, and sets BombEffectPrefeb, mDirection, nPixel and mPosition. These are the same four assignments made today, still with one GetComponent call per assignment as now. The comment about mPosition being a snapshot of the target's position at firing time moves with that code.

One ordering detail needs care. Today m_position is computed before the sprite block, and the sprite block shifts the object's local z by 0.0001 the first time it runs, guarded by bRepare. The first bullet ever fired therefore spawns at the pre-shift z plus 0.001. If the helper read transform.position itself after the rotation block, the very first bullet would sit 0.0001 lower than it does now. So I keep computing m_position once, before the sprite block, and pass that same value to every bullet of the volley. I also pass the Vector2 p that is already computed from the battery's x and y. The one-off z shift does not change x or y, so directions are unaffected either way.

The aiming of the sprite stays tied to entry 0. mTarget is still mEnemyList[0].EnemyObj, and target is still p_target minus p. The Atan2-based rotation and the bRepare shift are untouched. Only the two lines that built m_direction from that vector go away, because each bullet now gets its direction from its own target inside the helper. For the first bullet that direction is computed from the same two points, so it comes out the same as before.

The loop runs n from 0 up to the clamped count and fires at mEnemyList[n] in sorted order, so the aim target always gets the first bullet. Which enemies come next depends on EnemyItem's own comparison. The comment in the loop promises only sorted order. The old "Aim at the nearest enemy in range" comment probably reflects a distance comparison, but I reword it to the first enemy in range so it does not claim more than this code decides.

Take one example. Range is 500, three live enemies sit at x/y distances 120, 300 and 450, and one more sits at 600. The one at 600 fails distance < range, so mEnemyList holds three entries. With the default TargetsPerVolley of 1, the count is min(max(1, 1), 3) = 1. One bullet goes to entry 0, exactly as today, and the sprite points at it. With TargetsPerVolley set to 2, the count is 2: the sprite still points at entry 0, entry 0 gets a bullet, then entry 1 gets its own bullet with its own direction and position snapshot. With TargetsPerVolley set to 5, the count is min(5, 3) = 3, so all three enemies in range get a bullet and nothing is read past the end of the list.

A second example covers the empty and degenerate cases. If no enemy is within range, mEnemyList.Count() is 0, the whole block is skipped and nothing fires, as now. Update still resets fTimeCur, because that reset sits outside LaunchBullet. If a scene sets TargetsPerVolley to 0 and two enemies are in range, the count is min(max(0, 1), 2) = 1, so one bullet fires rather than none.

Every bullet in a volley shares the splash radius parsed from param2 and the spawn point 0.001 above the battery's z. Several bullets therefore start at the same spot and fan out along their own directions. That seems right for a turret and keeps the code simple; spreading the spawn points would be a separate visual decision. The timing in Update is unchanged, and a volley still counts as one firing. The comment there about the real period being longer than fTimeLimit, and about the timer resetting without a target, stays true.

Other comments need mending so they stay accurate. The header's final sentence says LaunchBullet passes "the bullet" the target's position. It now says the sprite turns toward the first sorted target and that up to TargetsPerVolley sorted targets, one by default, each get a bullet. The comment above mEnemyList.Sort() said entry 0 becomes the target. It now says entry 0 is the aim target and that the first TargetsPerVolley entries each get a bullet. The spawn-position comment now explains why m_position is taken before the z shift.

Nothing that callers do today changes. The scene setup code assigns the existing public fields and never touches the new one, so it gets one bullet per volley. The gameplay test looks only for an active object with a BatteryItem component, and that is unaffected. No existing name is renamed or removed.

A test should pin down the default first. With three enemies in range, exactly one MBulletMonster appears per volley, with the direction and mPosition of entry 0. With TargetsPerVolley at 2, two bullets appear and their mPosition values match entries 0 and 1. With TargetsPerVolley above the number in range, the bullet count equals the number in range. With TargetsPerVolley at 0 or below, one bullet still fires. A check that the first shot's spawn z equals the pre-shift z plus 0.001 would guard the ordering detail.

@@ -3,8 +3,9 @@
  * timer. Awake loads supply slot 5: the timeout, the range (param1), the splash radius (param2)
  * and the firing interval in seconds (param3). These strings sit in static fields, so every
  * BatteryItem shares the values from the most recent Awake. Update adds up frame time and calls
- * LaunchBullet once the interval is passed. LaunchBullet turns the sprite toward the chosen target
- * and passes the bullet its direction, its splash radius and the target's position.
+ * LaunchBullet once the interval is passed. LaunchBullet turns the sprite toward the first sorted
+ * target in range and, for each of up to TargetsPerVolley sorted targets (1 by default), spawns a
+ * bullet and passes it its own direction, the splash radius and that target's position.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,10 @@
         public float fTimeCur;
         public float fTimeLimit;
         public bool bRepare;
+
+        // How many of the sorted enemies in range get a bullet on each volley. The default of 1
+        // keeps the single-shot behaviour; values below 1 are treated as 1 when firing.
+        public int TargetsPerVolley = 1;
 
         protected override void Awake()
         {
@@ -89,6 +94,25 @@
 
            
         }
+        // Spawns one MBulletMonster at spawnPos heading for target on the x/y plane, measured from
+        // origin. mPosition is a snapshot of where the target was when the shot was fired.
+        protected void FireBulletAt(Aircraft target, Vector3 spawnPos, Vector2 origin, int splashRadius)
+        {
+            Vector2 p_target = new Vector2(target.transform.position.x, target.transform.position.y);
+            Vector2 toTarget = p_target - origin;
+
+            Vector3 m_direction = new Vector3(toTarget.x, toTarget.y, 0.0f);
+            m_direction.Normalize();
+
+            GameObject mBulletObj = (GameObject)Object.Instantiate(MBulletMonsterPrefeb, spawnPos, Quaternion.identity);
+
+            mBulletObj.GetComponent<MBulletMonster>().BombEffectPrefeb = BombEffectPrefeb;
+            mBulletObj.GetComponent<MBulletMonster>().mDirection = m_direction;
+
+            mBulletObj.GetComponent<MBulletMonster>().nPixel = splashRadius;
+            mBulletObj.GetComponent<MBulletMonster>().mPosition = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
+        }
+
         protected void LaunchBullet()
         {
             if (mItemNewID >= 0 && mItemNewID < GameState.Instance.Item2State.supply2s.Length)
@@ -119,12 +143,13 @@
                         i++;
                     }
                 }
-                // The order comes from EnemyItem's own comparison, and entry 0 after sorting
-                // becomes the target.
+                // The order comes from EnemyItem's own comparison. Entry 0 after sorting is the
+                // aim target the sprite turns to, and the first TargetsPerVolley entries each get
+                // a bullet in that order.
                 mEnemyList.Sort();
                 Aircraft mTarget = null;
                 
-                // Aim at the nearest enemy in range
+                // Aim at the first enemy in range and fire at up to TargetsPerVolley of them
                 if (mEnemyList.Count() > 0)
                 {   
                     mTarget = (Aircraft)mEnemyList[0].EnemyObj;
@@ -132,8 +157,8 @@
                     Vector2 p = new Vector2(transform.position.x, transform.position.y);
                     Vector2 target = p_target - p;
 
-                    Vector3 m_direction = new Vector3(target.x, target.y, 0.0f);
-                    m_direction.Normalize();
+                    // Every bullet of the volley spawns here, 0.001 above the battery's z. It is
+                    // taken before the one-off z shift below, as it always was for a single shot.
                     Vector3 m_position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.001f);
 
                     if(SpritePao != null)
@@ -154,15 +179,14 @@
   
                     }
                     
-                    GameObject mBulletObj = (GameObject)Object.Instantiate(MBulletMonsterPrefeb, m_position, Quaternion.identity);
-                    
-                    mBulletObj.GetComponent<MBulletMonster>().BombEffectPrefeb = BombEffectPrefeb;
-                    mBulletObj.GetComponent<MBulletMonster>().mDirection = m_direction;
-                    
-                    mBulletObj.GetComponent<MBulletMonster>().nPixel = splashRadius;
-                    // mPosition is a snapshot of where the target was when the shot was fired. The
-                    // bullet spawns 0.001 above the battery's z.
-                    mBulletObj.GetComponent<MBulletMonster>().mPosition = new Vector3(mTarget.transform.position.x, mTarget.transform.position.y, mTarget.transform.position.z);
+                    // The first TargetsPerVolley sorted entries each get their own bullet, the
+                    // aim target first. Values below 1 still fire one bullet, and the count never
+                    // goes past the number of enemies in range.
+                    int nShots = Mathf.Min(Mathf.Max(TargetsPerVolley, 1), mEnemyList.Count());
+                    for (int n = 0; n < nShots; n++)
+                    {
+                        FireBulletAt((Aircraft)mEnemyList[n].EnemyObj, m_position, p, splashRadius);
+                    }
 
                 }
 
